The sidebar can show a pane that the room does not have. A room with neither chat nor notes, such as a stream-only one, starts on Notes. Either pane can also be selected while it is turned off, and turning off the pane on show leaves it selected. Users then face an empty sidebar. The selection should only ever rest on an available pane: chat first, then notes, then the file streamer. Requests for a pane that is off should leave the selection alone, and bound views should hear when chat or notes availability changes.

The sidebar state has two halves that never meet. One is the selectedPane field, which the three selection properties read. The other is the pair ChatEnabled and NotesEnabled, which say whether those panes exist for the room. The only point where the halves touch is the constructor, and there only ChatEnabled is consulted. If chat is off the field becomes Notes, and the comment above the assignment admits that this happens even when NotesEnabled is false.

That matters because the sidebar view gives the chat or notes column a width of zero when its flag is false. A room with both flags false therefore starts with NotesSelected true and a notes column that has no width. The user gets a selected pane with nothing in it, and the state object is the one at fault, since it claims something is on show that cannot be.

The same gap exists after construction. The setters of NotesSelected and ChatSelected check only that the value is true, then write the field and raise the three notices. Nothing stops a caller or a two-way binding from choosing a pane that is turned off. The enabled flags are plain auto-properties with public setters, so turning one off later neither moves the selection nor tells anyone.

Take a room where both flags are false. Today the constructor leaves NotesSelected true, ChatSelected false and FileStreamerSelected false. With the new rule the constructor asks for the first available pane, finds chat and notes both off, and settles on the file streamer, so FileStreamerSelected is true and the other two are false. A room with chat on still starts on Chat, and a room with only notes on still starts on Notes.

Now take a room with chat on and notes off, and set NotesSelected to true. Today the field becomes Notes, so ChatSelected turns false and the sidebar points at the missing pane. Under the new rule the request is refused, NotesSelected still reads false and ChatSelected still reads true. If ChatEnabled is then set to false in that same room, the selection moves to the file streamer, where today it would stay on Notes.

I use the file streamer as the last resort because it is the only one of the three panes without an enabled flag in this class, so as far as this state is concerned it is always there. The alternative is a fourth state meaning that nothing is selected. That would break the radio-group rule that exactly one of the three properties is true, and it would need a new value in SidebarPanes, which other code probably switches on or binds to. It still has to be checked that the view shows something sensible for the file streamer in a stream-only room.

I could put a separate guard in each selection setter, for example by testing NotesEnabled next to the value. The three setters already repeat the same three notices, though, and a guard that skips the whole body would also skip those notices. A toggle that the user has just pressed could then look pressed while the property says otherwise. One private method, SelectPane, holds the check and the notices for all three, and it raises them even for a refused pane so that bound controls read the real state again.

The enabled flags need backing fields so that their setters can act. When a flag goes false and its own pane is on show, the setter selects the first available pane. Turning off a pane that is not on show leaves the selection where it is. Turning a flag on does not select anything either, because pulling a user away from the pane they are using would be a surprise. The flag's field is written before the selection moves, so the search for an available pane cannot land on the one just turned off.

The order of notices deserves some care. The selection notices go out first and the one for the flag goes out last, and the field behind the flag is already updated by then. A handler that reads both halves at any of these moments therefore finds them in agreement. Raising the flag's notice before moving the selection would open a short window in which ChatEnabled is false and ChatSelected is still true, which is the very state I want to rule out.

The constructor assigns the flags through their properties, so the new setter logic runs during construction too. Since selectedPane begins as Chat, assigning false to ChatEnabled can briefly send it to the file streamer before NotesEnabled is known. That does no harm, because no one can have subscribed yet and the constructor sets the field again once both flags have their values. A notes-only room therefore still ends on Notes.

Callers keep the names and types they have: the selection properties and both flags stay public and settable, and the sidebar view reads the flags as before. The visible differences are the starting pane when both flags are off, the refusal of a pane that is off, the move when the pane on show is turned off, and the new notices for the flags. The view probably sets its column widths once, so reacting to a later change of a flag would be separate work there. The comments on the initial choice, on leaving a pane and on the flags become false and need new wording.

A test should pin the starting pane for the four combinations of the two flags, and assert that exactly one selection property is true each time. It should select a disabled pane and check that the selection holds while all three notices still arrive. It should turn off the pane on show and see the selection fall to notes when they are on and to the file streamer when they are not. Finally, it should turn a flag back on and confirm that the selection stays put while the flag's own notice is raised.

@@ -2,8 +2,9 @@
  * Holds the sidebar state for a live room as a bindable object. It creates the chat and notes
  * contexts for the room on the given dispatcher, and uses the room's mode and feature flags to
  * decide whether chat and notes are available. The pane on show is kept in one enum field, and
- * three boolean selection properties are views of it. Setting any of them to true switches the
- * pane and raises change notices for all three.
+ * three boolean selection properties are views of it. Setting any of them to true switches to its
+ * pane, if that pane is available, and raises change notices for all three. Turning off the pane
+ * on show moves the selection to the first available one.
  */
 using Fennodex.WPF.Chat;
 using Fennodex.WPF.Dashboard;
@@ -31,11 +32,9 @@
                 room.Features.HasFeature(UI.NativeMethods.RESTApi.Feature.AllowRoomNotes) :
                 false;
 
-            // Chat opens first when enabled; otherwise Notes is chosen, even when NotesEnabled is
-            // false, so a stream-only room starts on Notes.
-            selectedPane = ChatEnabled
-                ? SidebarPanes.Chat
-                : SidebarPanes.Notes;
+            // Chat opens first when enabled, then Notes; a room with neither, such as a
+            // stream-only one, starts on the file streamer.
+            selectedPane = FirstAvailablePane();
         }
 
         /// <summary>
@@ -50,16 +49,11 @@
 
             set
             {
-                // Setting false is ignored; a pane is left only by setting another pane's property
-                // true, which keeps exactly one of the three true, like a radio group.
+                // Setting false is ignored; a pane is left only by selecting another one or by
+                // being turned off, which keeps exactly one of the three true, like a radio group.
                 if (value == true)
                 {
-                    this.selectedPane = SidebarPanes.Notes;
-                    // All three names are raised because changing the one field can flip each
-                    // selection getter.
-                    this.OnPropertyChanged("NotesSelected");
-                    this.OnPropertyChanged("ChatSelected");
-                    this.OnPropertyChanged("FileStreamerSelected");
+                    this.SelectPane(SidebarPanes.Notes);
                 }
             }
         }
@@ -72,10 +66,7 @@
             {
                 if (value == true)
                 {
-                    this.selectedPane = SidebarPanes.Chat;
-                    this.OnPropertyChanged("NotesSelected");
-                    this.OnPropertyChanged("ChatSelected");
-                    this.OnPropertyChanged("FileStreamerSelected");
+                    this.SelectPane(SidebarPanes.Chat);
                 }
             }
         }
@@ -87,10 +78,7 @@
             {
                 if (value == true)
                 {
-                    this.selectedPane = SidebarPanes.FileStreamer;
-                    this.OnPropertyChanged("NotesSelected");
-                    this.OnPropertyChanged("ChatSelected");
-                    this.OnPropertyChanged("FileStreamerSelected");
+                    this.SelectPane(SidebarPanes.FileStreamer);
                 }
             }
         }
@@ -117,11 +105,62 @@
             }
         }
 
+        private bool chatEnabled;
         /// <summary>
-        /// These are set in the constructor, and as auto-properties they raise no change notice.
+        /// Turning chat or notes off while its pane is on show moves the selection elsewhere.
         /// </summary>
-        public bool ChatEnabled { get; set; }
-        public bool NotesEnabled { get; set; }
+        public bool ChatEnabled
+        {
+            get { return this.chatEnabled; }
+            set
+            {
+                this.chatEnabled = value;
+                if (!value && this.ChatSelected)
+                {
+                    this.SelectPane(this.FirstAvailablePane());
+                }
+                this.OnPropertyChanged("ChatEnabled");
+            }
+        }
+
+        private bool notesEnabled;
+        public bool NotesEnabled
+        {
+            get { return this.notesEnabled; }
+            set
+            {
+                this.notesEnabled = value;
+                if (!value && this.NotesSelected)
+                {
+                    this.SelectPane(this.FirstAvailablePane());
+                }
+                this.OnPropertyChanged("NotesEnabled");
+            }
+        }
+
+        private SidebarPanes FirstAvailablePane()
+        {
+            if (this.ChatEnabled)
+            {
+                return SidebarPanes.Chat;
+            }
+            return this.NotesEnabled ? SidebarPanes.Notes : SidebarPanes.FileStreamer;
+        }
+
+        private void SelectPane(SidebarPanes pane)
+        {
+            bool available = (pane != SidebarPanes.Chat || this.ChatEnabled)
+                && (pane != SidebarPanes.Notes || this.NotesEnabled);
+            if (available)
+            {
+                this.selectedPane = pane;
+            }
+            // Raised for a refused pane too, so that a bound control goes back to the pane on show.
+            // All three names go out because the one field can flip each selection getter.
+            this.OnPropertyChanged("NotesSelected");
+            this.OnPropertyChanged("ChatSelected");
+            this.OnPropertyChanged("FileStreamerSelected");
+        }
 
         private void OnPropertyChanged(string name)
         {
